Adding a single tile, laying out a rectangle and laying out a circle each carry their own copy of the steps that turn a fresh object into a regular tile with a model and a focus redirect. A change to one copy can easily miss the others, leaving tiles that differ by how they were created. Keep those steps in one place, with every resulting tile unchanged.

The same run of statements stands in three builders. Each stores the model name on the ToolDefinitionTile, calls SetModel, calls SetTileType with TileType.Regular, the materials from GetDefaultTileMaterials and false for the flip, then adds a HelperRedirectFocus to Body.Model and points it back at the tile. The copies differ only in indentation. If a new tile ever needs one more piece of initial state, somebody has to remember all three, and a forgotten one shows up only as a tile that behaves differently depending on which tool made it.

I move the run into one private method, SetUpRegularTile, which takes the tile and the model name. The builders keep what really differs between them: how the name is chosen, where the object stands, and whether it is appended to Tiles directly. I considered letting the method also add the ToolDefinitionTile component and assign its Controller, which would save a few more lines. In the rectangle builder, though, a corner tile is rotated before this run begins, and in the single-tile path a fallback name can be read from the config first. Pulling component creation into the method would probably shift it past those steps. Passing in a tile that already has its Controller keeps the order of every call exactly as it is, at the price of one precondition, which I state in the summary.

The order inside the method matters too. The redirect is attached to whatever Body.Model refers to at that moment, and SetModel probably replaces that object, so the redirect has to come afterwards. Today that rule is implied three times; I write it down once as a comment. Rebuilding a saved layout probably needs its stored type and flip values rather than the regular defaults, so I leave that path alone instead of growing parameters for it.

Take a circle tile with modelName "Tile_A". Now its ModelName becomes "Tile_A", SetModel receives "Tile_A", SetTileType receives Regular, the default materials, false and "Tile_A", and the redirect's Tile is that same tile. With the shared method the same four results come from the same calls in the same order. For the rectangle corner on side 1, the object is turned to 180 + 90 = 270 degrees about the up axis before the setup starts, and that still happens first, since only the statements after it move. GetDefaultTileMaterials is still called once per tile, so if it picks materials at random, the number of picks does not change.

No public signature changes, so ToolBuildings, which calls ResetBuildingsConnections, and ToolLayoutConnections, which holds a ToolTiles field, are unaffected. A test worth having would create tiles through each of the three paths and check that ModelName matches the requested model, that exactly one HelperRedirectFocus sits on Body.Model, and that its Tile is the owning tile. For the single-tile path it should also check that the tile ends up in the list once.

@@ -96,16 +96,26 @@
 			if (modelName == string.Empty)
 				modelName = ConfigData.Data.Models.Tiles[0].name;
 
+			SetUpRegularTile(tile, modelName);
+
+			// The tile is appended directly; AddNewTile then rebuilds the list, so it is not
+			// counted twice.
+			Tiles.Add(tile);
+		}
+
+		/// <summary>
+		/// Gives a freshly created tile its model, the regular type with default materials and the
+		/// focus redirect. The tile's Controller must already be assigned.
+		/// </summary>
+		private void SetUpRegularTile(ToolDefinitionTile tile, string modelName)
+		{
 			tile.ModelName = modelName;
 			tile.Controller.SetModel(modelName);
 			tile.Controller.SetTileType(TileType.Regular, GetDefaultTileMaterials(), false, modelName);
 
+			// The redirect sits on Body.Model, so it is added only after SetModel has run.
 			HelperRedirectFocus helper = tile.Controller.Body.Model.AddComponent<HelperRedirectFocus>();
 			helper.Tile = tile;
-
-			// The tile is appended directly; AddNewTile then rebuilds the list, so it is not
-			// counted twice.
-			Tiles.Add(tile);
 		}
 
 		public void Clear()
@@ -344,12 +354,7 @@
 						tileObj.transform.rotation = Quaternion.Euler(Vector3.up * (180 + 90 * side));
 					}
 
-					tile.ModelName = modelName;
-					tile.Controller.SetModel(modelName);
-					tile.Controller.SetTileType(TileType.Regular, GetDefaultTileMaterials(), false, modelName);
-
-					HelperRedirectFocus helper = tile.Controller.Body.Model.AddComponent<HelperRedirectFocus>();
-					helper.Tile = tile;
+					SetUpRegularTile(tile, modelName);
 				}
 			}
 			GetTiles();
@@ -376,12 +381,7 @@
 				ToolDefinitionTile tile = tileObj.AddComponent<ToolDefinitionTile>();
 				tile.Controller = tile.GetComponent<TileController>();
 
-				tile.ModelName = modelName;
-				tile.Controller.SetModel(modelName);
-				tile.Controller.SetTileType(TileType.Regular, GetDefaultTileMaterials(), false, modelName);
-
-				HelperRedirectFocus helper = tile.Controller.Body.Model.AddComponent<HelperRedirectFocus>();
-				helper.Tile = tile;
+				SetUpRegularTile(tile, modelName);
 			}
 			GetTiles();
 		}
